The ten Boss and Run blocks at the end of SelectBackgrounds are copies of chapter looks. Boss_1 and Run_1 repeat the second half of chapter 1. Boss_2 and Run_2 repeat the blizzard first half of chapter 2. The other Boss and Run levels repeat the second half of chapters 3 to 5. Each chapter tint, sprite and cloud colour is written up to three times, so changing one chapter means finding every copy, and the copies can drift apart without anyone noticing. Each Boss and Run level should take its chapter's own look from the one place that defines it. Every level, boss and run must look the same as it does today.

SelectBackgrounds reads the level name from PlayerPrefs and runs a chain of independent if blocks. The five chapter blocks test level_name.Contains("Level_N"). Inside each one, the level number is parsed from Substring(8) and split at 8 into a first half and a second half. Each half then sets the sprite and colour of both backgrounds and, in most cases, the colour of both cloud layers. Below the chapters come ten blocks that match Boss_1 to Boss_5 and Run_1 to Run_5 exactly. Each of those sets the sprites and colours by hand.

When I compare the Boss and Run blocks with the chapter halves, each one is an exact copy. Boss_1 and Run_1 use Background_Lvl_1, the background colour (120, 57, 82, 255) and the clouds (136, 153, 153, 255), which is the else branch of chapter 1. Boss_2 and Run_2 turn off clouds, turn on blizzard, load Background_Lvl_1 and tint it (154, 238, 255, 255), which is the first half of chapter 2. Boss_3 and Run_3 match the beach half of chapter 3. Boss_4 and Run_4 match the cave lake half of chapter 4 with half-transparent clouds. Boss_5 and Run_5 match the red half of chapter 5. About a hundred lines hold only five real looks, each written three times. The comment over Boss_1 says as much in prose, which is a sign the duplication is deliberate but kept only by hand.

The risk is plain. If someone retunes the pale blue of chapter 2, or gives chapter 4's second half a different cloud alpha, the boss and the run of that chapter keep the old values. Nothing in the code links them. Only that comment records which boss goes with which half.

I see two ways to link them. The first is to pull every chapter half out into its own method and call it from the chapter blocks and from the Boss and Run blocks. That means moving the body of every chapter block, and the rewrite would touch almost the whole method. The second way is smaller and fits the structure that is already there. The chapter blocks already hold the looks. What is missing is a way for a Boss or Run name to land in the right chapter block and the right half. I choose the second way.

So I widen the two tests each chapter block makes, and leave the bodies alone. The first test is whether the level belongs to chapter N. A small helper, UsesChapter, keeps the existing Contains("Level_" + chapter) test. It also accepts an exact match on "Boss_" + chapter or "Run_" + chapter. The exact match stays on purpose. The old blocks used Equals, and a Contains test on "Boss_1" would also catch a hypothetical "Boss_10".

The second test is which half applies. A helper, InSecondHalf, answers that. For a chapter's own levels it does exactly what the inline code did: int.Parse of Substring(8), compared with 8. The inline test was "<= 8" for the first half, so the helper returns "> 8" and the call sites read "!InSecondHalf(...)". The two are logically the same. Boss and Run levels have no level number to parse, so the helper answers from the chapter: chapter 2 gives the first half, because that is the blizzard look the old Boss_2 and Run_2 blocks copied, and every other chapter gives the second half. That rule is the one fact the old Boss comment described, and now it is written once, in code.

The helper takes level_name as a parameter. It does not read PlayerPrefs.GetString("Level_Name") again the way the inline parses did. The value is the same string, since nothing in the method writes to PlayerPrefs, so this changes nothing. It does keep the helper free of a hidden second read. The Substring comment moves into the helper with the parse it explains, and the chapter 1 block gets a short note that Boss_1 and Run_1 also arrive there.

With those two helpers in place, the ten Boss and Run blocks are redundant, and they go. The //OTHER section with Noel and Nebuleuse stays exactly where it was. The helpers go at the end of the class, after SelectBackgrounds. Their names don't clash with anything, and the class's public fields and the public SelectBackgrounds stay the same. The only caller I know of attaches the component with Script<Backgrounds_Levels>(), and that still works.

Here is one example. With level_name "Boss_2", today only the Boss_2 block fires. It hides clouds, shows blizzard, sets both sprites to Background_Lvl_1 and tints them (154, 238, 255, 255). With the new lines, UsesChapter("Boss_2", 1) is false, because the name contains no "Level_1" and is not Boss_1 or Run_1. UsesChapter("Boss_2", 2) is true, and InSecondHalf("Boss_2", 2) returns false because the chapter is 2. So the chapter 2 first-half branch runs: clouds hidden, blizzard on, Background_Lvl_1, (154, 238, 255, 255). Chapters 3 to 5 reject the name. The result is identical.

A second example is "Level_3_12". UsesChapter matches through Contains. InSecondHalf sees that it is not a Boss or Run name, parses "12" from Substring(8), and returns true. The beach branch runs with white backgrounds and white clouds, the same as the old "<= 8" test sending 12 to the else branch. "Level_1_1" still enters chapter 1 with InSecondHalf false, gets the pink tint, and is then overridden to white by the Equals("Level_1_1") check. That check is untouched and still tests the full name, so Boss_1 (second half) never triggers it.

There are a few edge cases. The old order put Boss and Run after all chapters. Now they are handled inside their chapter block. That matters only if one name could match two blocks. A Boss or Run name contains no "Level_N", and each one equals exactly one "Boss_N" or "Run_N", so each one still reaches exactly one block. The exception from int.Parse on a malformed "Level_N" name is still thrown in the same cases. Boss and Run names return before the parse, just as they never reached a parse before. Names like "Noel" and "Nebuleuse" match no chapter, so they fall through to their own blocks as before.

The old Boss comment described which half each boss copies. I fold that description into the InSecondHalf comment, so it now sits next to the code that enforces it. The class summary and the Start comment about which levels turn on the blizzard remain true: Boss_2 and Run_2 still turn it on, now through the chapter 2 first half.

A test should fix the result for each of the ten Boss and Run names: the sprite and colour on both backgrounds, the cloud colours, and whether clouds and blizzard are active. Each should match its chapter's half, which is also what the removed blocks produced. It should also cover a first-half and a second-half level in each chapter, Level_1_1, and a name that matches nothing, to confirm the scene defaults survive.

@@ -40,15 +40,13 @@
         string level_name = PlayerPrefs.GetString("Level_Name");
 
         //CHAPTER 1
-        if (level_name.Contains("Level_1"))
+        if (UsesChapter(level_name, 1))
         {
             background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
             background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
 
-            // Substring(8) skips the "Level_N_" prefix and parses the level number. For example,
-            // "Level_1_12" gives 12. Levels 1 to 8 form the first half of a chapter and 9 onward
-            // the second. The name must have digits after its eighth character, or this throws.
-            if (int.Parse(PlayerPrefs.GetString("Level_Name").Substring(8)) <= 8)
+            // Boss_1 and Run_1 also land here and take the second half.
+            if (!InSecondHalf(level_name, 1))
             {
                 background_1.GetComponent<SpriteRenderer>().color = new Color32(227, 128, 155, 255);
                 background_2.GetComponent<SpriteRenderer>().color = new Color32(227, 128, 155, 255);
@@ -73,9 +71,9 @@
         }
 
         //CHAPTER 2
-        if (level_name.Contains("Level_2"))
-        {
-            if (int.Parse(PlayerPrefs.GetString("Level_Name").Substring(8)) <= 8)
+        if (UsesChapter(level_name, 2))
+        {
+            if (!InSecondHalf(level_name, 2))
             {
                 // The first half of chapter 2 replaces the cloud layer with the blizzard. The
                 // backgrounds keep the chapter 1 sprite, tinted pale blue.
@@ -99,9 +97,9 @@
         }
 
         //CHAPTER 3
-        if (level_name.Contains("Level_3"))
-        {
-            if (int.Parse(PlayerPrefs.GetString("Level_Name").Substring(8)) <= 8)
+        if (UsesChapter(level_name, 3))
+        {
+            if (!InSecondHalf(level_name, 3))
             {
                 // The desert half hides the clouds without turning on the blizzard.
                 clouds.SetActive(false);
@@ -122,9 +120,9 @@
         }
 
         //CHAPTER 4
-        if (level_name.Contains("Level_4"))
-        {
-            if (int.Parse(PlayerPrefs.GetString("Level_Name").Substring(8)) <= 8)
+        if (UsesChapter(level_name, 4))
+        {
+            if (!InSecondHalf(level_name, 4))
             {
                 background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Grotte");
                 background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Grotte");
@@ -147,9 +145,9 @@
         }
 
         //CHAPTER 5
-        if (level_name.Contains("Level_5"))
-        {
-            if (int.Parse(PlayerPrefs.GetString("Level_Name").Substring(8)) <= 8)
+        if (UsesChapter(level_name, 5))
+        {
+            if (!InSecondHalf(level_name, 5))
             {
                 background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Chap5");
                 background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Chap5");
@@ -171,111 +169,6 @@
             }
         }
 
-        //BOSS
-        if (level_name.Equals("Boss_1"))
-        {
-            // Boss and Run levels match by exact name and copy a chapter's look. Boss_1/Run_1 use
-            // late chapter 1, Boss_2/Run_2 the blizzard half of chapter 2, Boss_3 and Boss_4 the
-            // late halves, and Boss_5 the red late half.
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(120, 57, 82, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(120, 57, 82, 255);
-            clouds_1.GetComponent<SpriteRenderer>().color = new Color32(136, 153, 153, 255);
-            clouds_2.GetComponent<SpriteRenderer>().color = new Color32(136, 153, 153, 255);
-        }
-
-        if (level_name.Equals("Boss_2"))
-        {
-            clouds.SetActive(false);
-            blizzard.SetActive(true);
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(154, 238, 255, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(154, 238, 255, 255);
-        }
-
-        if (level_name.Equals("Boss_3"))
-        {
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Plage");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Plage");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            clouds_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            clouds_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-        }
-
-        if (level_name.Equals("Boss_4"))
-        {
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Grotte_Lac");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Grotte_Lac");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            clouds_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 100);
-            clouds_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 100);
-        }
-
-        if (level_name.Equals("Boss_5"))
-        {
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Chap5");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Chap5");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(255, 0, 0, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(255, 0, 0, 255);
-            clouds_1.GetComponent<SpriteRenderer>().color = new Color32(251, 46, 46, 255);
-            clouds_2.GetComponent<SpriteRenderer>().color = new Color32(251, 46, 46, 255);
-        }
-
-        //RUN
-        if (level_name.Equals("Run_1"))
-        {
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(120, 57, 82, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(120, 57, 82, 255);
-            clouds_1.GetComponent<SpriteRenderer>().color = new Color32(136, 153, 153, 255);
-            clouds_2.GetComponent<SpriteRenderer>().color = new Color32(136, 153, 153, 255);
-        }
-
-        if (level_name.Equals("Run_2"))
-        {
-            clouds.SetActive(false);
-            blizzard.SetActive(true);
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Lvl_1");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(154, 238, 255, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(154, 238, 255, 255);
-        }
-
-        if (level_name.Equals("Run_3"))
-        {
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Plage");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Plage");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            clouds_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            clouds_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-        }
-
-        if (level_name.Equals("Run_4"))
-        {
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Grotte_Lac");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Grotte_Lac");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            clouds_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 100);
-            clouds_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 100);
-        }
-
-        if (level_name.Equals("Run_5"))
-        {
-            background_1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Chap5");
-            background_2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/Background_Chap5");
-            background_1.GetComponent<SpriteRenderer>().color = new Color32(255, 0, 0, 255);
-            background_2.GetComponent<SpriteRenderer>().color = new Color32(255, 0, 0, 255);
-            clouds_1.GetComponent<SpriteRenderer>().color = new Color32(251, 46, 46, 255);
-            clouds_2.GetComponent<SpriteRenderer>().color = new Color32(251, 46, 46, 255);
-        }
-
         //OTHER
         if (level_name.Equals("Noel"))
         {
@@ -289,4 +182,28 @@
             clouds.SetActive(false);
         }
     }
+
+    // True for the chapter's own levels ("Level_N_..."), and for its Boss_N and Run_N levels,
+    // which match by exact name and borrow the chapter's look.
+    bool UsesChapter(string level_name, int chapter)
+    {
+        return level_name.Contains("Level_" + chapter)
+            || level_name.Equals("Boss_" + chapter)
+            || level_name.Equals("Run_" + chapter);
+    }
+
+    // Levels 1 to 8 form the first half of a chapter and 9 onward the second. Boss and Run levels
+    // have no level number: Boss_2/Run_2 take the blizzard first half of chapter 2, all the others
+    // the second half of their chapter.
+    bool InSecondHalf(string level_name, int chapter)
+    {
+        if (level_name.Equals("Boss_" + chapter) || level_name.Equals("Run_" + chapter))
+        {
+            return chapter != 2;
+        }
+
+        // Substring(8) skips the "Level_N_" prefix and parses the level number. For example,
+        // "Level_1_12" gives 12. The name must have digits after its eighth character, or this throws.
+        return int.Parse(level_name.Substring(8)) > 8;
+    }
 }
